The category test repeats the same `GetExactDuplicateCategory` assertion for each sample file inside one long fact. If the first mapping fails, the rest never run. Each extension-to-category pair should be its own case, so adding a new format takes one line.

The first fact mixes two kinds of checks. Three lines assert the same thing for different inputs: the category that `SupportedMedia.GetExactDuplicateCategory` returns for a path. The beach jpg gives "Изображения", DSC_0001.NEF gives "RAW" and clip.mov gives "Видео". The other lines check negative cases: NEF is not an image, notes.txt is not an image category and not archive media. Because all of this sits in one method, the first failing `Assert.Equal` stops the test. A broken jpg mapping would hide whether RAW and video still map correctly. Covering another extension also means copying the whole assert line again.

The code already uses xUnit, so a `[Theory]` with `[InlineData]` fits. I pull the three positive mappings out into their own theory, which takes the path and the expected category. The negative checks stay in the existing fact under its current name. They are not the same shape: one is `IsImage`, one is `NotEqual` and one is `IsArchiveMedia`. Forcing them into the same table would need extra flags and make the cases harder to read. A loop over an array inside the fact would remove the repetition, but it would still stop at the first failure and report no input. The theory reports each row on its own.

The sample data stays the same, including the Cyrillic folder in the jpg path and the upper-case NEF extension, so no coverage is lost. The `Assert.False(SupportedMedia.IsImage("DSC_0001.NEF"))` line stays where it is. Under the present code, if "clip.mov" stopped returning "Видео", the report shows one failure of the whole fact. With the new theory, the row ("clip.mov", "Видео") fails on its own, and the rows ("DSC_0001.NEF", "RAW") and the jpg still pass and show as such.

No production code changes. The theory sits right after the slimmed fact, before the video probe test. The file already imports xUnit, so no new using is needed.

@@ -9,12 +9,18 @@
     [Fact]
     public void SupportedMediaCategoriesDriveTheArchiveTypeFilter()
     {
-        Assert.Equal("Изображения", SupportedMedia.GetExactDuplicateCategory(@"C:\Фото\beach.jpg"));
-        Assert.Equal("RAW", SupportedMedia.GetExactDuplicateCategory("DSC_0001.NEF"));
         Assert.False(SupportedMedia.IsImage("DSC_0001.NEF"));
-        Assert.Equal("Видео", SupportedMedia.GetExactDuplicateCategory("clip.mov"));
         Assert.NotEqual("Изображения", SupportedMedia.GetExactDuplicateCategory("notes.txt"));
         Assert.False(SupportedMedia.IsArchiveMedia("notes.txt"));
+    }
+
+    [Theory]
+    [InlineData(@"C:\Фото\beach.jpg", "Изображения")]
+    [InlineData("DSC_0001.NEF", "RAW")]
+    [InlineData("clip.mov", "Видео")]
+    public void ExactDuplicateCategoryFollowsFileExtension(string path, string expectedCategory)
+    {
+        Assert.Equal(expectedCategory, SupportedMedia.GetExactDuplicateCategory(path));
     }
 
     [Fact]
